When the tax office portal answers a submission with an offline ticket, the service can only report the raw offline state. Once the ticket reaches the processed state, the response data is written to a plain .xml file, and the caller is left to dig the receipt out of it. No .tsr receipt is saved and no receipt number or password is returned. A plain submission gets all of that.

Finishing an offline submission should produce the same kind of submit result as a normal submission, including the saved .tsr receipt and the portal errors. While the ticket is still pending, the caller should get a clear answer saying so.

Today `SubmitAsync` does all the work of reading a portal reply inline. After parsing the `EpmfSubmitResponse` root, it collects `ParseErrors(root)` and looks up the `Offline` and `Receipt` elements. It takes the base64 receipt from `valPotprij`, falling back to `valPotprijrt`. If a target path is given, it writes `{ReceiptNumber}.tsr` there, and then it fills an `EpmfSubmitResult`. `Accepted` is true when either a receipt or an offline ticket came back and no error is critical. All of that logic exists in exactly one place and is tied to the HTTP response of the submit call.

The offline path ends somewhere else. `GetOfflineStateAsync` queries `offlineState` and reads `State` and `ResponseData`. When the state is 4 and a target path is given, it dumps the response data verbatim into `{offlineId}.xml`. It parses errors only for state 3. The caller ends up with an `EpmfOfflineState`, whose only fields are the state, the raw text, the saved path and the errors.

The receipt is what matters legally, and it never gets extracted on this path. So a submission that happened to go offline is a second-class result. Getting the receipt number, password and signed .tsr means re-implementing the parsing the service already has.

The response data handed back for a processed ticket is XML text, because it is saved with an .xml extension. It is probably the same `EpmfSubmitResponse` envelope that a direct submit returns, with `Receipt` and `Errors` inside. That is the assumption this feature rests on. I want to document it in the class header next to the `offlineState` line, so the protocol summary says which states carry what.

I considered extending `GetOfflineStateAsync` itself to also save the .tsr. Its result type, `EpmfOfflineState`, has no receipt fields, and changing what that method returns or writes would alter behaviour existing callers rely on. I leave it exactly as it is. Instead I add a separate public method, `CompleteOfflineSubmitAsync`, that returns `ServiceResult<EpmfSubmitResult>`. It takes the same parameters in the same order as `GetOfflineStateAsync`: offline id, password, mode defaulting to `EpmfServerMode.TestServer`, optional target path, and cancellation token. That way a caller who already holds the ticket from `EpmfSubmitResult.OfflineId` and `OfflinePassword` can pass them straight through.

The method is public on the class but not yet on `IEpmfService`. The service is registered as a singleton behind that interface, so the interface will probably need the matching declaration for callers that resolve it from DI. That lives outside this class, and nothing existing breaks in the meantime.

To avoid a second copy of the receipt handling, I pull the body of step 6 of `SubmitAsync` into a private static helper, `BuildSubmitResultAsync(root, xml, targetPath, ct)`. It keeps the same element names, the same `valPotprij`/`valPotprijrt` fallback and the same file name pattern. It keeps the same `Accepted` rule and sets `RawResponseXml` to the text it was given. `SubmitAsync` then calls it with `request.TargetPath`, and its log line reads the error count from `result.Errors` instead of the local list. The submit path's observable behaviour therefore stays identical: same fields, same file written, same log message.

The URL for `offlineState` is needed in two places now. I move its construction, with both query values escaped through `Uri.EscapeDataString`, into a small `OfflineStateUrl` helper next to `ServerUrl`, and use it from both methods. The query string sent to the server is byte-for-byte what it is now.

`CompleteOfflineSubmitAsync` has to decide, for each state, what to return. The existing code treats 3 as the state with errors and 4 as the state with data, and I follow that reading. A transport or parse failure from `GetXmlAsync` becomes `Fail(error, "HTTP_ERROR")`, as in the sibling methods.

State 3 yields an `Ok` result with `Accepted = false` and `IsOffline = true`. It carries the ticket id and password back, along with the parsed errors and the raw state XML, so the caller sees why the portal rejected it in the same shape a direct submit would give. Any state other than 3 or 4, including the -1 used when `State` is missing, is reported as `Fail` with code `OFFLINE_PENDING` and a message naming the ticket and the state. The caller can then tell "not yet" from "broken" and simply try again later.

For state 4, empty or whitespace response data returns a `BAD_RESPONSE` failure. So does data that is not well-formed XML, with the parser's message, mirroring the wording `SubmitAsync` uses for a bad reply. Otherwise the parsed root goes through `BuildSubmitResultAsync` with the caller's target path, and the result is logged with the offline id.

If the response data itself contained another `Offline` element, the helper would report `IsOffline` and `Accepted` as it does for a direct submit. That seems the honest answer rather than something to special-case.

Take a ticket `abc` whose state reply has `State` 4 and response data holding a `Receipt` with `ReceiptNumber="12345"` and a `valPotprij` value, with target path `C:\out`. Under the present code, `GetOfflineStateAsync` writes `C:\out\abc.xml` containing the whole envelope and returns state 4, with no errors and no receipt fields. Under the new method, the same reply writes `C:\out\12345.tsr` containing the trimmed base64 receipt. It returns `ReceiptNumber` "12345" and `ReceiptFilePath` pointing to that file, with `Accepted` true when no critical error is listed. That .tsr can go straight into `VerifyReceiptAsync` and `ParseReceiptAsync`.

A reply with `State` 2 currently comes back as a successful `EpmfOfflineState` with state 2. From the new method it is a failure with code `OFFLINE_PENDING` and the text "Offline podání abc dosud nebylo zpracováno (stav 2)."

Tests should pin several things. A direct submit must still produce exactly the same result and .tsr file as before the refactoring. The state-4 path must write `{ReceiptNumber}.tsr` and fill the receipt fields, and the `valPotprijrt` fallback must work there too. State 3 must return the errors with `Accepted` false, and a pending or missing state must yield `OFFLINE_PENDING`. Malformed or empty response data must yield `BAD_RESPONSE`. Finally, `GetOfflineStateAsync` must still write `{offlineId}.xml` and request the same URL as today.

@@ -21,6 +21,7 @@
 ///          nebo &lt;Offline OfflineId OfflinePassword/&gt; a &lt;Errors&gt;&lt;Error …&gt;text&lt;/Error&gt;&lt;/Errors&gt;
 ///   GET  {server}getState?number=…&amp;password=…     → &lt;EpmfDeliveryState&gt; s prvky pojmenovanými podle polí modelu
 ///   GET  {server}offlineState?id=…&amp;password=…      → &lt;EpmfOfflineState&gt;&lt;State/&gt;&lt;ResponseData/&gt;&lt;Errors/&gt;
+///        State 3 = chyby v &lt;Errors&gt;, State 4 = zpracováno; při dokončení offline podání se ResponseData čte jako &lt;EpmfSubmitResponse&gt;.
 /// Potvrzení .tsr je base64 CMS SignedData podatelny nad XML &lt;Potvrzeni&gt; s poli příjmu jako atributy.
 /// </summary>
 public sealed class EpmfService : IEpmfService
@@ -49,6 +50,9 @@
 
     private static string ServerUrl(EpmfServerMode mode) =>
         mode == EpmfServerMode.TestServer ? TestUrl : ProductionUrl;
+
+    private static string OfflineStateUrl(EpmfServerMode mode, string offlineId, string offlinePassword) =>
+        $"{ServerUrl(mode)}offlineState?id={Uri.EscapeDataString(offlineId)}&password={Uri.EscapeDataString(offlinePassword)}";
 
     /// <inheritdoc/>
     public async Task<ServiceResult<EpmfSubmitResult>> SubmitAsync(EpmfSubmitRequest request, CancellationToken ct = default)
@@ -134,37 +138,9 @@
         try { root = XDocument.Parse(xml).Root!; }
         catch (Exception ex) { return ServiceResult<EpmfSubmitResult>.Fail($"Neplatná odpověď EPMF: {ex.Message}", "BAD_RESPONSE"); }
 
-        var errors = ParseErrors(root);
-        var offline = root.Element("Offline");
-        var receipt = root.Element("Receipt");
-        string? receiptBase64 = receipt?.Element("valPotprij")?.Value.Trim() ?? receipt?.Element("valPotprijrt")?.Value.Trim();
-        string? receiptPath = null;
-        if (receipt is not null && !string.IsNullOrEmpty(receiptBase64) && !string.IsNullOrWhiteSpace(request.TargetPath))
-        {
-            Directory.CreateDirectory(request.TargetPath);
-            receiptPath = Path.Combine(request.TargetPath, $"{(string?)receipt.Attribute("ReceiptNumber")}.tsr");
-            await File.WriteAllTextAsync(receiptPath, receiptBase64, ct);
-        }
-
-        var result = new EpmfSubmitResult
-        {
-            Errors = errors,
-            IsOffline = offline is not null,
-            OfflineId = (string?)offline?.Attribute("OfflineId"),
-            OfflinePassword = (string?)offline?.Attribute("OfflinePassword"),
-            ReceiptNumber = (string?)receipt?.Attribute("ReceiptNumber"),
-            ReceiptDate = (string?)receipt?.Attribute("ReceiptDate"),
-            ReceiptEmail = (string?)receipt?.Attribute("ReceiptEmail"),
-            ReceiptPassword = (string?)receipt?.Attribute("ReceiptPassword"),
-            ReceiptCheck = (string?)receipt?.Attribute("ReceiptCheck"),
-            ReceiptFileName = (string?)receipt?.Attribute("ReceiptFileName"),
-            ReceiptBase64 = receiptBase64,
-            ReceiptFilePath = receiptPath,
-            RawResponseXml = xml,
-            Accepted = (receipt is not null || offline is not null) && !errors.Any(e => e.IsCritical),
-        };
+        var result = await BuildSubmitResultAsync(root, xml, request.TargetPath, ct);
         _logger.LogInformation("EPMF podání: Accepted={Accepted}, číslo={Number}, chyb={Errors}",
-            result.Accepted, result.ReceiptNumber, errors.Count);
+            result.Accepted, result.ReceiptNumber, result.Errors.Count);
         return ServiceResult<EpmfSubmitResult>.Ok(result);
     }
 
@@ -207,8 +183,7 @@
         string offlineId, string offlinePassword, EpmfServerMode mode = EpmfServerMode.TestServer,
         string? targetPath = null, CancellationToken ct = default)
     {
-        var url = $"{ServerUrl(mode)}offlineState?id={Uri.EscapeDataString(offlineId)}&password={Uri.EscapeDataString(offlinePassword)}";
-        var (root, error) = await GetXmlAsync(url, "offlineState", ct);
+        var (root, error) = await GetXmlAsync(OfflineStateUrl(mode, offlineId, offlinePassword), "offlineState", ct);
         if (root is null) return ServiceResult<EpmfOfflineState>.Fail(error!, "HTTP_ERROR");
 
         var state = (int?)root.Element("State") ?? -1;
@@ -228,6 +203,47 @@
             SavedFilePath = saved,
             Errors = state == 3 ? ParseErrors(root) : new(),
         });
+    }
+
+    /// <summary>
+    /// Dokončí offline podání: po zpracování (stav 4) převede data odpovědi na stejný výsledek jako <see cref="SubmitAsync"/>
+    /// včetně uložení potvrzení .tsr; při chybě zpracování (stav 3) vrátí chyby podatelny, jinak hlásí nedokončené zpracování.
+    /// </summary>
+    public async Task<ServiceResult<EpmfSubmitResult>> CompleteOfflineSubmitAsync(
+        string offlineId, string offlinePassword, EpmfServerMode mode = EpmfServerMode.TestServer,
+        string? targetPath = null, CancellationToken ct = default)
+    {
+        var (root, error) = await GetXmlAsync(OfflineStateUrl(mode, offlineId, offlinePassword), "offlineState", ct);
+        if (root is null) return ServiceResult<EpmfSubmitResult>.Fail(error!, "HTTP_ERROR");
+
+        var state = (int?)root.Element("State") ?? -1;
+        if (state == 3)
+        {
+            return ServiceResult<EpmfSubmitResult>.Ok(new EpmfSubmitResult
+            {
+                Errors = ParseErrors(root),
+                IsOffline = true,
+                OfflineId = offlineId,
+                OfflinePassword = offlinePassword,
+                RawResponseXml = root.ToString(),
+                Accepted = false,
+            });
+        }
+        if (state != 4)
+            return ServiceResult<EpmfSubmitResult>.Fail($"Offline podání {offlineId} dosud nebylo zpracováno (stav {state}).", "OFFLINE_PENDING");
+
+        var data = root.Element("ResponseData")?.Value;
+        if (string.IsNullOrWhiteSpace(data))
+            return ServiceResult<EpmfSubmitResult>.Fail("Zpracované offline podání neobsahuje data odpovědi.", "BAD_RESPONSE");
+
+        XElement response;
+        try { response = XDocument.Parse(data).Root!; }
+        catch (Exception ex) { return ServiceResult<EpmfSubmitResult>.Fail($"Neplatná odpověď EPMF: {ex.Message}", "BAD_RESPONSE"); }
+
+        var result = await BuildSubmitResultAsync(response, data, targetPath, ct);
+        _logger.LogInformation("EPMF offline podání {OfflineId}: Accepted={Accepted}, číslo={Number}, chyb={Errors}",
+            offlineId, result.Accepted, result.ReceiptNumber, result.Errors.Count);
+        return ServiceResult<EpmfSubmitResult>.Ok(result);
     }
 
     /// <inheritdoc/>
@@ -303,6 +319,40 @@
         bytes.Length > 0 && bytes.All(b => b is (byte)'+' or (byte)'/' or (byte)'=' or (byte)'\r' or (byte)'\n' or (byte)' '
             or >= (byte)'0' and <= (byte)'9' or >= (byte)'A' and <= (byte)'Z' or >= (byte)'a' and <= (byte)'z');
 
+    /// <summary>Převede &lt;EpmfSubmitResponse&gt; na výsledek podání; je-li zadána cílová složka, uloží potvrzení .tsr.</summary>
+    private static async Task<EpmfSubmitResult> BuildSubmitResultAsync(XElement root, string xml, string? targetPath, CancellationToken ct)
+    {
+        var errors = ParseErrors(root);
+        var offline = root.Element("Offline");
+        var receipt = root.Element("Receipt");
+        string? receiptBase64 = receipt?.Element("valPotprij")?.Value.Trim() ?? receipt?.Element("valPotprijrt")?.Value.Trim();
+        string? receiptPath = null;
+        if (receipt is not null && !string.IsNullOrEmpty(receiptBase64) && !string.IsNullOrWhiteSpace(targetPath))
+        {
+            Directory.CreateDirectory(targetPath);
+            receiptPath = Path.Combine(targetPath, $"{(string?)receipt.Attribute("ReceiptNumber")}.tsr");
+            await File.WriteAllTextAsync(receiptPath, receiptBase64, ct);
+        }
+
+        return new EpmfSubmitResult
+        {
+            Errors = errors,
+            IsOffline = offline is not null,
+            OfflineId = (string?)offline?.Attribute("OfflineId"),
+            OfflinePassword = (string?)offline?.Attribute("OfflinePassword"),
+            ReceiptNumber = (string?)receipt?.Attribute("ReceiptNumber"),
+            ReceiptDate = (string?)receipt?.Attribute("ReceiptDate"),
+            ReceiptEmail = (string?)receipt?.Attribute("ReceiptEmail"),
+            ReceiptPassword = (string?)receipt?.Attribute("ReceiptPassword"),
+            ReceiptCheck = (string?)receipt?.Attribute("ReceiptCheck"),
+            ReceiptFileName = (string?)receipt?.Attribute("ReceiptFileName"),
+            ReceiptBase64 = receiptBase64,
+            ReceiptFilePath = receiptPath,
+            RawResponseXml = xml,
+            Accepted = (receipt is not null || offline is not null) && !errors.Any(e => e.IsCritical),
+        };
+    }
+
     private static List<EpmfError> ParseErrors(XElement root) =>
         root.Element("Errors")?.Elements("Error").Select(e => new EpmfError
         {
